When the transfer product dialog refuses to add an item, it stays open and records nothing, so nobody can tell afterwards whether form validation or a missing product or quantity was to blame. Each refusal should leave a diagnosable log entry. What the dialog returns must not change.

Add awaits the form's validation and then folds three different reasons for giving up into a single condition: the form is invalid, no product is selected, or the quantity is zero or less. All three end in the same bare return. Staying open is the right behaviour, but when someone says the button does nothing, there is no trace of which reason applied or what values the dialog held at that moment.

The reasons do not carry the same weight, so I want to split the condition instead of putting one message in front of the shared return. An invalid form is ordinary user input and belongs at information level, together with the form's own error texts. A missing product or non-positive quantity after the form has passed is odder: the comment above says these checks repeat the button's disabled condition, so getting there suggests that the button and the fields disagree. That deserves a warning. I read the errors from the form itself, since its IsValid is what decides the branch, and the two should describe the same validation run.

Take a form that fails validation with no product and a quantity of 1. Today Add returns silently; afterwards it still returns, but an information entry gives the error count, the joined texts, a null product and the quantity 1. With a valid form, a chosen product and a quantity of 0, today's outcome is again silence, while the new code writes a warning with that product's id and 0. If the form is invalid and the quantity is also 0, only the first entry appears, which is why it carries both values too.

Splitting an or-condition into two consecutive returns keeps the same inputs refused, so the caller that opens this dialog as "Agregar Producto" gets what it gets now. The lot stays out of the messages because it plays no part in the refusal. The component now needs a logger from the container, which the desktop host probably registers already, though that is worth checking. A test should pin one entry per refusal at the right level, and none from these branches when an item is accepted.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Syrilix.ERP.Desk.Components.Pages.Inventory.Warehouses;
@@ -24,6 +25,11 @@
 	/// dialog.
 	/// </summary>
 	[CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
+
+	/// <summary>
+	/// Records why Add left the dialog open instead of returning an item.
+	/// </summary>
+	[Inject] private ILogger<TransferProductDialog> Logger { get; set; } = null!;
 
 	[Parameter] public List<ProductItem> Products { get; set; } = [];
 
@@ -60,8 +66,22 @@
 		// button's disabled condition, so a quantity of 0 leaves the dialog open with nothing
 		// returned.
 		await _form.ValidateAsync();
-		if (!_form.IsValid || !_selectedProductId.HasValue || _quantity <= 0)
+		if (!_form.IsValid)
+		{
+			Logger.LogInformation(
+				"Transfer item not added: form has {ErrorCount} error(s) [{Errors}], product {ProductId}, quantity {Quantity}",
+				_form.Errors.Length, string.Join("; ", _form.Errors), _selectedProductId, _quantity);
 			return;
+		}
+
+		// The button should have been disabled here, so this points at stale button state.
+		if (!_selectedProductId.HasValue || _quantity <= 0)
+		{
+			Logger.LogWarning(
+				"Transfer item not added although the form is valid: product {ProductId}, quantity {Quantity}",
+				_selectedProductId, _quantity);
+			return;
+		}
 
 		// For example, a lot of "  " becomes null, and a missing date stays null.
 		var item = new TransferItem
